The projectile pool has a hard cap. Once every pre-made copy is lent out, each further request logs "Pool exhausted" and returns null. A shooter that fires faster than its shots are returned simply stops firing. For many effects it is better to take back the copy that has been out the longest and fire it again, so the newest shot always appears. Please add an opt-in setting to the pool for this. It must be off by default, so existing users see exactly today's behaviour. The pool must still never create objects during play.

Today `GetProjectile` has two early exits. One is for an uninitialised pool. The other is for `pool.Count == 0`, which logs "Pool exhausted, no projectile available." and returns null. When neither applies, it dequeues a copy, moves it to the origin with identity rotation, activates it, and records it in `releasedObjects`. That set is a `HashSet<GameObject>`. It only knows which copies are out. It does not know the order they went out in, so the pool cannot answer "which one is oldest". That missing order is the real obstacle to recycling.

The limit is intended: the header says the pool never grows. But returning null is only one way to honour that limit. Reusing a copy that is already out also keeps the object count fixed. The enemy that fires death circles sizes its pool from a config value of shoot charges. With a setting like this, such a user could choose to keep firing without the pool growing. This matters because a shot that is still flying counts against the cap.

I want the setting as a serialized public field next to `projectilePrefab` and `poolSize`, defaulting to false. I considered adding an optional parameter to `Initialize`. The trouble is that a `false` default there would silently overwrite whatever the inspector holds on every call. A nullable parameter fixes that but is clumsy. The field is already the pattern used for the other two settings, and code that builds the pool with `AddComponent` can set it directly before or after `Initialize`.

To know which copy is oldest I add a `LinkedList<GameObject>` that mirrors `releasedObjects` in lending order. I keep the set because `RESET` walks it and nothing requires changing it. The linked list costs O(n) in `ReturnProjectile`, where `Remove(obj)` searches for the node. Pools here are sized in the tens, so that is acceptable. A node dictionary would be overkill. Appending happens right after `releasedObjects.Add(projectile)`, so both structures always receive the same object at the same moment.

`GetProjectile` gets a three-way branch. If the queue has a copy, dequeue it as before. Otherwise, if recycling is on and an oldest copy can be taken, use that. Otherwise keep the existing warning and null. The rest of the method still runs for all successful paths: position, rotation, activation, and recording in both structures. So a recycled copy comes out exactly like a fresh one, at the origin, and the caller still has to place it.

A recycled copy is still active. Calling `SetActive(true)` on it would do nothing, so scripts on the projectile that reset their state in `OnEnable` would never run again. I deactivate it first, so the following `SetActive(true)` produces a real disable/enable cycle. That matches what a copy coming out of the queue goes through, since `Enque` deactivates it.

Taking the oldest copy goes in a private helper that pops from the front of the linked list and removes the same object from the set. One edge case is that a lent copy may have been destroyed by someone else. Unity then makes it compare equal to null, while the reference still sits in both structures. The helper loops and skips such entries, dropping them from both collections, and reports failure only when nothing live is left. Falling through then gives the old warning and null, which is the honest answer because the pool really has no usable copy.

`RESET` must clear the new list alongside `releasedObjects`, after the loop. `ReturnProjectile` must drop the object from the list too. Otherwise a returned copy could later be "recycled" out from under the queue, and the same object would be active twice. I also rewrite the header comment, because its statement that an exhausted pool returns null is no longer unconditional. Its note about what lets `RESET` work should mention the order as well.

Here is an example with `poolSize` 3 and four calls to `GetProjectile` with no returns in between. Under the current lines, the fourth call logs "Pool exhausted, no projectile available." and returns null. The same happens under the new lines with the setting left false, since the branch order leaves that path untouched. With the setting true, the fourth call returns the first copy. It is deactivated, moved to the origin, activated again, and now sits last in lending order. The set still holds three objects and the list reads second, third, first. If the first copy had been destroyed in between, the fourth call would return the second copy instead.

A second case is returning a copy and then exhausting again. Suppose three copies are lent, the second is returned, and two more requests follow. The first request takes the second copy back from the queue. The next request, with recycling on, takes the first copy, because the second copy's earlier entry was removed on return and it was appended again at the end when lent.

A test should pin down several things. With the setting off, an exhausted pool still returns null. With it on, the copy returned is the oldest lent one, and it goes through `OnDisable` and `OnEnable`. Destroyed copies are skipped. After `RESET`, every copy is back in the queue and none can be recycled. A returned copy is never handed out twice at once. Finally, a pool initialised with size zero returns null even with recycling on, because there is nothing to take.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed number of pre-made, inactive projectile copies and lends them out and takes them
- * back, without creating or destroying objects during play. Initialize must run first. Until then,
- * or once every copy is out, GetProjectile returns null rather than growing the pool. A set of
- * lent copies lets RESET put them all back at once.
+ * back, without creating or destroying objects during play. Initialize must run first. Until then
+ * GetProjectile returns null. Once every copy is out it also returns null rather than growing the
+ * pool, unless recycleOldestWhenExhausted is on: then the copy lent out longest ago is taken back
+ * and lent out again. A set of lent copies lets RESET put them all back at once, and a list of
+ * them in lending order tells which one is the oldest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,11 @@
 {
     [SerializeField] public GameObject projectilePrefab; // Префаб снаряда
     [SerializeField] public int poolSize = 10; // Максимальный размер пула
+    [SerializeField] public bool recycleOldestWhenExhausted = false; // Забирать самый старый выданный снаряд, если пул пуст
 
     private Queue<GameObject> pool;
     private HashSet<GameObject> releasedObjects = new HashSet<GameObject>(); // Для отслеживания выданных объектов
+    private LinkedList<GameObject> releasedOrder = new LinkedList<GameObject>(); // Выданные объекты в порядке выдачи
     private bool isInitialized = false;
 
     // Метод инициализации пула
@@ -52,6 +56,7 @@
         // The set is cleared once after the loop, because changing a HashSet while foreach walks
         // it throws.
         releasedObjects.Clear();
+        releasedOrder.Clear();
     }
     // Метод для получения снаряда из пула
     public GameObject GetProjectile()
@@ -62,20 +67,49 @@
             return null;
         }
 
-        if (pool.Count == 0)
+        GameObject projectile;
+        if (pool.Count > 0)
+        {
+            projectile = pool.Dequeue();
+        }
+        else if (recycleOldestWhenExhausted && TryTakeOldestReleased(out projectile))
+        {
+            // Выключаем, чтобы OnDisable/OnEnable снаряда отработали заново
+            projectile.SetActive(false);
+        }
+        else
         {
             Debug.LogWarning("Pool exhausted, no projectile available.");
             return null;
         }
 
-        GameObject projectile = pool.Dequeue();
         // Each copy comes out at the world origin with no rotation, so the caller must place it
         // after the call.
         projectile.transform.position = Vector3.zero;
         projectile.transform.rotation = Quaternion.identity;
         projectile.SetActive(true);
         releasedObjects.Add(projectile); // Добавляем объект в список выданных
+        releasedOrder.AddLast(projectile); // Запоминаем порядок выдачи
         return projectile;
+    }
+
+    // Забирает самый давно выданный снаряд, пропуская уничтоженные извне
+    private bool TryTakeOldestReleased(out GameObject projectile)
+    {
+        while (releasedOrder.Count > 0)
+        {
+            GameObject oldest = releasedOrder.First.Value;
+            releasedOrder.RemoveFirst();
+            releasedObjects.Remove(oldest);
+            if (oldest != null)
+            {
+                projectile = oldest;
+                return true;
+            }
+        }
+
+        projectile = null;
+        return false;
     }
 
     // Метод для возврата снаряда в пул
@@ -94,5 +128,6 @@
     {
         Enque(obj);
         releasedObjects.Remove(obj);
+        releasedOrder.Remove(obj);
     }
 }
